A survey template only gives its extra "other" option as a bare number beside an independent title, so each page compares that number itself and can pick up a leftover title while the option is off. Let the template itself say whether the option is on and which title applies, leaving the stored values as they are.

The template keeps the "other" option as an int switch and its title as a separate string. The OtherTitle accessors simply hand the field out and take it in, with no regard to the switch. Someone who wants to display the option therefore has to know that 1 means on, make that comparison, and only then trust the title. Both the survey page and the template edit page already write the comparison Other == 1 for themselves, so the rule lives in the callers rather than in the record that owns the two values.

I want two derived, read-only answers next to OtherTitle: HasOther, which is true only when the switch is exactly 1, and EffectiveOtherTitle, which gives the title when HasOther is true and null otherwise. Clearing the title when the switch goes to 0 would be the other obvious route, but it would break the rule in the header that setting one property never changes another, and it would lose text an administrator may want back after switching the option on again. It would also make the result depend on the order in which the two are set. Leaving out setters means there is still only one setter for each stored value.

Take a template with Other 0 and OtherTitle "Remarks". Today a reader of OtherTitle gets "Remarks" and must remember to look at the switch. Afterwards OtherTitle still gives "Remarks", while HasOther is false and EffectiveOtherTitle is null. With Other 1 and the same title, HasOther is true and EffectiveOtherTitle is "Remarks". A value such as 2 counts as off, which agrees with the comparison the pages make. If the option is on but no title was ever set, EffectiveOtherTitle is null as well, so HasOther remains the way to tell those two cases apart.

I leave Repeat and ViewResult out, because I have no equally firm evidence of which number callers treat as yes for them. The header sentence about properties not affecting each other needs narrowing to the settable ones, since changing Other now changes what the derived pair returns. A test should pin the values 0, 1 and 2, a title kept while the option is off, and the title reappearing once Other goes back to 1.

@@ -3,7 +3,8 @@
  * object type code, a lifecycle status, and creator plus creation time. It also has three int
  * switches, for repeat participation, result viewing and an extra "other" option with its own
  * title. Values go in through the ten-argument constructor or the setters and come out unchanged,
- * and setting one property never changes another.
+ * and setting one settable property never changes another. Two read-only properties are worked out
+ * from Other and OtherTitle on each read: whether the option is on, and the title that then applies.
  */
 using System;
 
@@ -149,6 +150,22 @@
         }
 
         /// <summary>
+        /// 其他选项是否启用（只读），仅当 Other 为 1 时为 true
+        /// </summary>
+        public bool HasOther
+        {
+            get { return this.otherField == 1; }
+        }
+
+        /// <summary>
+        /// 生效的其他项标题（只读），未启用其他选项时为 null
+        /// </summary>
+        public string EffectiveOtherTitle
+        {
+            get { return this.HasOther ? this.otherTitleField : null; }
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         public string Creator
